The data block repeats itself in two spots. Reading and writing each carry their own copy of the same handler that ignores a SerializationException, so the rule about tolerating older data can drift apart between the two. The combined keys in EcographDataKeys also spell out the bits of their base key again instead of referring to it, which hides how the keys relate. Please have the tolerance rule and each base key value stated only once, and describe both in the documentation comments. Nothing may change for callers: key values, the stored format and which exceptions are ignored stay as they are.

The class has two overrides, Serialize and Deserialize, with the same shape. Each calls the base method inside a try block, catches SerializationException and drops it, with a word-for-word identical comment in the handler. The only real differences are which base method runs and whether it receives a writer or a reader. The rest is one decision written twice: what this block does when the base class cannot complete its step.

That matters because the rule is easy to change in one method and forget in the other. If someone later narrows the caught type or adds a second one while working on reading, nothing in the writing method reminds them that it holds the same handler. I want a single place that owns the decision, with the two overrides only saying which base step they run.

The enum has a smaller version of the same trouble. AnalogMinMax is written as 0x40 | 0x10 and AnalogHighSpeed as 0x40 | 0x20, although 0x40 already has a name, Analog. AnalogSingleHihgSpeed repeats 0x80, which is AnalogSingle. A reader has to compare hex literals to see that these are variants of a base key. Using the base member in the expression says it directly, and leaves only the extra bit as a number.

I considered going further and replacing the extra bits with member names as well, since 0x10 is also the value of TextMessage and 0x20 that of Digital. That would compile to the same numbers, but it would claim that a min/max key is an analog key combined with a text message, which is probably not what the keys mean. So the extra bits stay literals, and the enum gets a summary warning that they coincide with other members and that keys should be compared as whole values. The same reasoning keeps 0x40 as a literal in AnalogSingleHihgSpeed: there it probably marks the speed and not the plain Analog key.

The numbers are simple to check. Today AnalogMinMax is 0x40 | 0x10, which is 0x50, and Analog | 0x10 is 0x50 too. AnalogHighSpeed is 0x60 both ways, and AnalogSingleHihgSpeed is 0xCO in hex, or 192 in decimal, both ways. All of them fit the byte type underneath the enum. I add no members, so the text a key gives when formatted cannot shift either. The storage interpreter uses AnalogMinMax as a case label, and that keeps compiling to the same constant. The odd spelling of AnalogSingleHihgSpeed stays, because other files may refer to it.

For the handler, the obvious shortcut would be to delete both overrides and inherit the base methods. That is wrong here: the overrides exist precisely to stop a SerializationException from reaching the caller, and without them it would escape. Moving the handler into the base class is no better, since it would probably alter other kinds of recorder blocks. The change belongs in this class, as a small private helper in the existing private region.

The helper takes the step to run and the stream object to pass to it, and is generic in the stream type so that one method serves both writer and reader. Each override hands over its base method as a method group. Calling through base in that form still binds to the base implementation, so there is no risk of the override calling itself. Passing the stream as an argument also avoids a lambda that would have to capture it. Action is in the System namespace, so no further import is needed.

Take reading as an example. If the base Deserialize throws a SerializationException, the present method catches it and returns normally, with whatever the base class had set before the failure left in place. With the helper, the same exception comes out of the delegate call, is caught there, and Deserialize again returns normally with the same partial state. If the base step throws an InvalidOperationException instead, the handler does not match today and will not match afterwards; a direct delegate call does not wrap exceptions, so the caller receives the same type.

The stored format is not touched. Both overrides do nothing beyond the base call now, and that stays true, so the data written is whatever the base class writes. The cost is one small delegate allocation per call, which is probably negligible beside the serialization itself.

The documentation needs some attention too. Serialize has no documentation comment at all, so nothing in its documentation tells a reader that a failed write is silently dropped, and the summary on Deserialize does not mention it for reading. I state it on both methods, and keep the existing explanation about the earlier format in the one remaining handler.

A test should pin down the three combined keys as 0x50, 0x60 and 0xC0, if the test project has access to the internal enum, which still has to be checked. It should also cover a block surviving a round trip through writer and reader, and a reader whose data ends too early, provided the base class reports that case as a SerializationException. There the point to assert is that Deserialize returns without throwing, while an unrelated exception type still gets through.

@@ -12,13 +12,18 @@
 	public sealed class EcographDataBlock : RecorderDataBlockBase
 	{
 		#region private Members
+		/// <summary>
+		/// Keys of the record data. A combined key is its base key plus one additional bit.
+		/// The additional bits 0x10 and 0x20 have the same values as <see cref="TextMessage"/> and
+		/// <see cref="Digital"/>, so compare whole keys instead of testing single bits.
+		/// </summary>
 		[Flags]
 		internal enum EcographDataKeys : byte {
 			Analog = 0x40,
-			AnalogMinMax = 0x40 | 0x10,
-			AnalogHighSpeed = 0x40 | 0x20,
+			AnalogMinMax = Analog | 0x10,
+			AnalogHighSpeed = Analog | 0x20,
 			AnalogSingle = 0x80,
-			AnalogSingleHihgSpeed = 0x80 | 0x40,
+			AnalogSingleHihgSpeed = AnalogSingle | 0x40,
 			ReportValues = 0x08,
 			TextMessage = 0x10,
 			SysMessage = 0x18,
@@ -72,28 +77,38 @@
 			LengthDsl = orig.LengthDsl;
 			DiffTime = orig.DiffTime;
 		}
-		#endregion private
-		
-        #region Serializable
 
-		public override void Serialize(SerializationWriter sw) {
+		/// <summary>
+		/// Runs a serialization step of the base class and ignores a <see cref="SerializationException"/>.
+		/// Whatever the step has done before the exception is kept, any other exception is passed on.
+		/// </summary>
+		/// <typeparam name="TStream">The type of the writer or reader.</typeparam>
+		/// <param name="step">The step of the base class.</param>
+		/// <param name="stream">The writer or reader handed to the step.</param>
+		private static void IgnoreSerializationException<TStream>(Action<TStream> step, TStream stream) {
 			try {
-				base.Serialize(sw);
+				step(stream);
 			}
 			catch (SerializationException) {
 				// ignored because earlier format did not contain the expected data
 			}
 		}
+		#endregion private
+		
+        #region Serializable
+
+		/// <summary>Serializes to the specified sw.</summary>
+		/// <remarks>A <see cref="SerializationException"/> of the base class is ignored.</remarks>
+		/// <param name="sw">The sw.</param>
+		public override void Serialize(SerializationWriter sw) {
+			IgnoreSerializationException(base.Serialize, sw);
+		}
 
 		/// <summary>Deserializes the specified sr.</summary>
+		/// <remarks>A <see cref="SerializationException"/> of the base class is ignored.</remarks>
 		/// <param name="sr">The sr.</param>
 		public override void Deserialize(SerializationReader sr) {
-			try {
-				base.Deserialize(sr);
-			}
-			catch (SerializationException) {
-				// ignored because earlier format did not contain the expected data
-			}
+			IgnoreSerializationException(base.Deserialize, sr);
 		}
 		#endregion Serializable
 	}
